The upgrader that makes published models share their parent model's security policy is harder to follow than its small job deserves. One step does nothing but forward an organization to a search. The error handler catches exceptions only to throw some of them again. The method names speak of clearing security, although the code hands over the model's policy. Simplify the flow and make the wording match what happens, because an upgrade that rewrites security policies should be easy to review. Which resources are saved, which failures are logged or propagated, and the log text must all stay the same.

The work here is a short walk: every organization, every model in it, every published model below that model, and for each of those a decision whether to save. The present code spreads this over four methods, and two of them carry names that point the wrong way. ClearPublishedModelSecurity and ClearSecurityAndSave suggest that a policy is emptied, while the assignment puts the parent model's policy on the child and sets IsPolicyRoot to false. Someone reviewing what an upgrade does to access rights has to read down to the last method to learn that nothing is cleared.

The first thing I want gone is UpgradeOrganizationResources. It receives an organization, uses only its Id for one search and passes every result on. Upgrade itself is a single line that calls it for each organization. Putting the search directly inside the outer ForEach leaves one method that reads as the whole traversal. I keep ForEach instead of writing plain loops, because I would otherwise have to check how that helper enumerates while children are being saved.

The filter's type argument is written with a global:: prefix, whereas PublishedModelResource is used by its short name. It looks like clutter, but I leave it alone. The prefix is probably there because the short name ModelResource resolves to something else from inside this namespace, and a tidying change is a poor occasion to find out.

The second awkward spot is the handler. It catches every Exception, asks AlwaysThrow, throws again if the answer is true, and only otherwise logs. An exception filter states that rule in one place: the handler is for exceptions that AlwaysThrow does not pick out. The class already has an expression-bodied property, so the language version in use supports filters. The header comment says that AlwaysThrow decides on a rethrow, which stops being accurate once such exceptions are never caught here, so that sentence has to change too.

A filter is not identical to catch and rethrow in every detail, so I check the differences. It runs before finally blocks deeper in the call stack have run, which matters only if AlwaysThrow depends on state those blocks change; it is probably a plain check on the exception. If AlwaysThrow itself threw, the present handler would surface that new exception, while a filter counts as false and the original one continues. Either way the upgrade stops, and the original is the more useful of the two. For the ordinary cases the outcome is the same: a marked exception leaves Upgrade, any other produces the warning and the next model is processed.

The last method reads modelResourceProperties.Policy twice under a condition that wraps the entire body. I read it once into a local, return early when the ids match, and leave the three meaningful statements at the top level. The local uses var, since no policy type is named in this code. I considered reading the policy once per model, before the child search, but then it would be read even for models without published children. Keeping the read per child avoids that shift and stays inside the try block.

Take a model with policy A and two published models, the first on policy A and the second on policy B with IsPolicyRoot set to true. Today the condition is false for the first, so nothing is saved, and true for the second, which gets policy A, IsPolicyRoot false and one SystemSave call. With the new lines the first child returns early and the second goes through the same assignments and the same single save. A second run finds A on both and saves nothing.

Now let SystemSave throw for the second child. If AlwaysThrow answers false, both forms log the warning with the model's DefaultCultureValue and move on to the next model. If it answers true, the present handler is entered and throws again, whereas the new one is never entered; no warning is written in either form and the exception reaches the caller. I leave the message template exactly as it is, including the words about clearing security, because someone may search logs for it. Only the private method and parameter names change, so nothing outside the class is affected.

A test should pin these outcomes down: one save for a child with a differing policy, carrying the parent's policy and no longer a root; no save for a child that already matches; a warning and continued work on the next model after an ordinary failure; and propagation without a warning for an exception that AlwaysThrow picks out. Two organizations with a model each would also cover the merged traversal. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -3,8 +3,8 @@
  * model's security policy. For every organization it finds all model resources and then each
  * model's PublishedModelResource children. Any child whose policy id differs gets the model's
  * policy, stops being a policy root and is saved through the system repository. A failure for one
- * model is logged with its default-culture name and the loop continues, unless AlwaysThrow says to
- * rethrow.
+ * model is logged with its default-culture name and the loop continues, except for exceptions that
+ * AlwaysThrow picks out, which are never caught here.
  */
 using System;
 using Autofac.AttributeExtensions;
@@ -38,43 +38,39 @@
 
         public void Upgrade()
         {
-            _persistence.AllOrganizations.ForEach(UpgradeOrganizationResources);
+            _persistence.AllOrganizations.ForEach(organization =>
+                _persistence.SearchAllResourceProperties(organization.Id, new CachedResourceTypeFilter<global::ObmeDor.UI.Resources.ModelResource>())
+                    .ForEach(SharePolicyWithPublishedModels));
         }
 
-        private void UpgradeOrganizationResources(Organization organization)
-        {
-            _persistence.SearchAllResourceProperties(organization.Id, new CachedResourceTypeFilter<global::ObmeDor.UI.Resources.ModelResource>())
-                .ForEach(ClearPublishedModelSecurity);
-        }
-
-        private void ClearPublishedModelSecurity(ResourceProperties modelResourceProperties)
+        private void SharePolicyWithPublishedModels(ResourceProperties model)
         {
             // Catching per model keeps one broken model from stopping the rest; children saved
             // before the failure stay saved.
             try
             {
-                _persistence.SearchChildResources(modelResourceProperties.Id, new CachedResourceTypeFilter<PublishedModelResource>())
-                    .ForEach(r => ClearSecurityAndSave(r, modelResourceProperties));
+                _persistence.SearchChildResources(model.Id, new CachedResourceTypeFilter<PublishedModelResource>())
+                    .ForEach(publishedModel => AdoptModelPolicy(publishedModel, model));
             }
-            catch (Exception e)
+            catch (Exception e) when (!e.AlwaysThrow())
             {
-                if (e.AlwaysThrow())
-                    throw;
                 _logger.Warning(e, "Failed to upgrade (clear security) for published model of model: {model}",
-                    modelResourceProperties.Name.DefaultCultureValue);
+                    model.Name.DefaultCultureValue);
             }
         }
 
-        private void ClearSecurityAndSave(Resource publishedModelResource, ResourceProperties modelResourceProperties)
+        private void AdoptModelPolicy(Resource publishedModel, ResourceProperties model)
         {
+            var modelPolicy = model.Policy;
+
             // Comparing ids skips children already on the model's policy, so a second run saves
             // nothing.
-            if (publishedModelResource.Policy.Id != modelResourceProperties.Policy.Id)
-            {
-                publishedModelResource.Policy = modelResourceProperties.Policy;
-                publishedModelResource.IsPolicyRoot = false;
-                _resourceRepository.SystemSave(publishedModelResource);
-            }
+            if (publishedModel.Policy.Id == modelPolicy.Id)
+                return;
+
+            publishedModel.Policy = modelPolicy;
+            publishedModel.IsPolicyRoot = false;
+            _resourceRepository.SystemSave(publishedModel);
         }
 
         public int FromDatabaseVersion => 15;
